When a run is started with both a current option and its legacy spelling, whichever value is assigned last wins. DumpMode DumpOnCrash together with Mode Hang can therefore end up as DumpNow, and the operator gets the wrong kind of dump with no warning. The current spelling should always win for CaptureStudio, DumpProcessList, DumpMode and ProcessId, whatever the order, including when the legacy property is set later from code. A legacy option given alone must keep working as it does now. CaptureRuntime and Dumprt stay as they are, because CaptureRuntime has a default.

The legacy options are hidden properties whose setters write straight into the current ones. PID assigns ProcessId, Dumpst assigns DumpStudio, Dumpproc assigns DumpProcessList after swapping semicolons for commas, and Mode picks a DumpMode from its switch. Each current property is a plain auto-property, so it holds whatever was written to it last and keeps no trace of who wrote it.

That is harmless as long as a command line sticks to one spelling. Once both appear, the result depends on the order in which the setters run. The person typing the command does not control that order: the parsing library fills the properties, probably in an order of its own rather than the order of the arguments. Nothing in the class says which spelling is meant to win.

Take DumpMode DumpOnCrash with Mode Hang. If DumpMode is assigned first, it holds DumpOnCrash, and then the Hang case of the Mode setter replaces that with DumpNow. If the two run the other way round, the result is DumpOnCrash. The same two arguments can give two answers, and one of them takes an immediate dump when the operator asked to wait for a crash. With the new setters, the first order records that DumpMode was assigned and the Hang case then leaves the field alone. In the second order DumpNow is stored first and DumpOnCrash overwrites it. Both end at DumpOnCrash.

The rule I want is that the current spelling wins. The legacy names are hidden and exist for old scripts, so a current option beside one is most likely the deliberate part, for instance where someone has appended a new argument to an old command. Letting the legacy name win would make the documented option look broken, and rejecting the combination would stop command lines that run today.

To apply that rule the class has to know whether a value came in under its current name. Comparing against the default value is the tempting shortcut: let PID write only while ProcessId is zero, and let Mode write only while DumpMode is DumpNow. It fails exactly where the operator spells out the default. DumpMode DumpNow followed by Mode Crash would still become DumpOnCrash, because an explicit DumpNow looks the same as no option at all.

Nullable backing fields, one for each spelling, would separate most of those cases, but they need two fields per option and a fallback in each getter. They also go wrong for the process list, where a null assigned on purpose would let the legacy list show through again. I prefer one field per value and a set of the names that have been assigned under the current spelling. An assignment to a current property then always takes effect, whatever the value is, which is how the auto-property behaves.

Two small helpers carry the rule. SetCurrent stores the value and records the property name. SetLegacy stores the value only if that name has not been recorded. Each legacy setter names the current property it stands in for, so the pairing can be read where it applies, and the condition itself is written once instead of four times.

ProcessId shows why recording the name matters more than looking at the value. With ProcessId 0 followed by PID 1234, the present setter leaves 1234. Under the new rule it stays 0, because 0 was given explicitly. The process service tests ProcessId against zero before using it, so that run no longer targets process 1234. This is an odd command line, but the outcome follows the same rule as every other pair.

For the list, DumpProcessList "notepad" followed by Dumpproc "notepad;calc" gives "notepad,calc" at present and "notepad" afterwards. I choose replacement over merging the two lists, since none of these pairs combines values today. Dumpproc alone still yields "notepad,calc", with the semicolon rewritten as before, and the service that splits the list on commas gets the format it expects.

The options loader also writes DumpProcessList from code, sometimes with an empty string. That goes through the current setter, so it replaces any earlier value, including one that came from Dumpproc. What changes for code is the opposite direction: setting PID, Mode, DumpSt or DumpProc after the matching current property has been set on the same object no longer has any effect. I know of no caller that does this, but it is worth a search before merging.

The runtime pair has to stay out. CaptureRuntime carries a default of true, and the library probably applies that default through the DumpRuntime setter even when the option was not typed. Recording that assignment would make an omitted option look like a given one, and Dumprt would then lose to a value nobody entered. Moving the default into the class could avoid this, but it would also change what a freshly constructed options object holds. I keep DumpRt forwarding directly and put the reason in a comment beside it.

The other four current options carry no such default, and the design relies on the library leaving the setters of absent options alone. The existing code already depends on that: an absent PID that was still assigned would reset ProcessId to zero, and an absent Dumpproc passed as null would throw on Replace. I am fairly confident of it, though a test that parses a real command line should confirm it.

A few comments need to move with the behaviour. The header says both spellings land in the same backing properties, which is no longer the whole story. The ProcessId summary says PID writes through, and the Mode comment says Crash sets DumpMode; both now need the condition. The legacy getters still report the effective value, so reading PID after ProcessId has won returns the ProcessId value.

Tests should set each of the four pairs in both orders and expect the current value both times. They should include an explicit default, such as DumpMode DumpNow then Mode Crash giving DumpNow. Each legacy property set alone should still reach its current one, with all three legacy modes covered. One more test should show that DumpRt still writes DumpRuntime after DumpRuntime has been set, so that nobody later folds that pair into the rule without dealing with the default.

@@ -1,9 +1,10 @@
 /*
  * Command-line option model that the CommandLine library parses for a diagnostics run: which
  * processes to dump, in which DumpMode, and which utility to show at startup. Legacy option names
- * are accepted through hidden properties that forward to the current ones, so both spellings land
- * in the same backing properties. The Usage examples supply the samples for the generated help
- * text.
+ * are accepted through hidden properties that fill the same values as the current ones. When both
+ * spellings of an option are given, the current one wins regardless of the order of assignment;
+ * the runtime pair is the exception and simply keeps the last value written. The Usage examples
+ * supply the samples for the generated help text.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -25,8 +26,22 @@
 
     public class DumpOptions
     {
+        // Names of the properties assigned under their current spelling. A legacy option fills a
+        // value only while the matching name is missing here, so the order of assignment does not
+        // decide between the two spellings.
+        private readonly HashSet<string> mAssignedCurrentOptions = new HashSet<string>();
+
+        private bool mDumpStudio;
+        private string mDumpProcessList;
+        private DumpMode mDumpMode;
+        private int mProcessId;
+
         [Option("CaptureStudio", Required = false, HelpText = "Flag to determine if Torrovio Diagnostics will capture a dump for studio.")]
-        public bool DumpStudio { get; set; }
+        public bool DumpStudio
+        {
+            get { return mDumpStudio; }
+            set { SetCurrent(ref mDumpStudio, value, nameof(DumpStudio)); }
+        }
 
         /// <summary>
         /// Default = true keeps runtime dumps on unless the option is explicitly set to false.
@@ -41,22 +56,35 @@
         public bool DumpInjected { get; set; }
 
         [Option("DumpProcessList", HelpText = "A comma separated list of process names that Torrovio Diagnostics should capture dumps for.")]
-        public string DumpProcessList { get; set; }
+        public string DumpProcessList
+        {
+            get { return mDumpProcessList; }
+            set { SetCurrent(ref mDumpProcessList, value, nameof(DumpProcessList)); }
+        }
 
         /// <summary>
         /// Without this option the value stays at the enum's first member, DumpNow.
         /// </summary>
         [Option("DumpMode", HelpText = "Sort of dump to grab (Ex. DumpNow, DumpOnCrash). DumpNow is the default.")]
-        public DumpMode DumpMode { get; set; }
+        public DumpMode DumpMode
+        {
+            get { return mDumpMode; }
+            set { SetCurrent(ref mDumpMode, value, nameof(DumpMode)); }
+        }
 
         [Option("utilityName", HelpText = "Name of the utility to display on startup.")]
         public UtilityName ProcessUtilityName { get; set; }
 
         /// <summary>
-        /// Zero when not supplied; the legacy PID option writes through to this same value.
+        /// Zero when not supplied; the legacy PID option fills this same value, but only when
+        /// ProcessId itself has not been given.
         /// </summary>
         [Option("ProcessId", HelpText = "Process Id that Torrovio Diagnostics should capture dumps for.")]
-        public int ProcessId { get; set; }
+        public int ProcessId
+        {
+            get { return mProcessId; }
+            set { SetCurrent(ref mProcessId, value, nameof(ProcessId)); }
+        }
 
         //Legacy Arguments
         [Option("Mode", Required = false, Hidden = true)]
@@ -72,18 +100,18 @@
             set
             {
                 // Maps each legacy mode to its current equivalent; for example, Mode Crash sets
-                // DumpMode to DumpOnCrash. A value outside the three members leaves DumpMode
-                // unchanged.
+                // DumpMode to DumpOnCrash unless DumpMode was given itself. A value outside the
+                // three members leaves DumpMode unchanged.
                 switch(value)
                 {
                     case LegacyMode.Hang:
-                        DumpMode = DumpMode.DumpNow;
+                        SetLegacy(ref mDumpMode, DumpMode.DumpNow, nameof(DumpMode));
                         break;
                     case LegacyMode.Crash:
-                        DumpMode = DumpMode.DumpOnCrash;
+                        SetLegacy(ref mDumpMode, DumpMode.DumpOnCrash, nameof(DumpMode));
                         break;
                     case LegacyMode.Log:
-                        DumpMode = DumpMode.OnlyCaptureLogs;
+                        SetLegacy(ref mDumpMode, DumpMode.OnlyCaptureLogs, nameof(DumpMode));
                         break;
                 }
             }
@@ -93,13 +121,15 @@
         public int PID
         {
             get { return ProcessId; }
-            set { ProcessId = value; }
+            set { SetLegacy(ref mProcessId, value, nameof(ProcessId)); }
         }
 
         [Option("Dumprt", Required = false, Hidden = true)]
         public bool DumpRt
         {
             get { return DumpRuntime; }
+            // Forwards directly: CaptureRuntime has a default, so an assignment to DumpRuntime
+            // does not show that the option was really given, and no precedence can rest on it.
             set { DumpRuntime = value; }
         }
 
@@ -107,7 +137,7 @@
         public bool DumpSt
         {
             get { return DumpStudio; }
-            set { DumpStudio = value; }
+            set { SetLegacy(ref mDumpStudio, value, nameof(DumpStudio)); }
         }
 
         [Option("Dumpproc", Required = false, Hidden = true)]
@@ -116,7 +146,29 @@
             get { return DumpProcessList; }
             // Legacy lists used semicolons, which are rewritten to commas; for example,
             // "notepad;chrome" becomes "notepad,chrome".
-            set { DumpProcessList = value.Replace(';', ','); }
+            set { SetLegacy(ref mDumpProcessList, value.Replace(';', ','), nameof(DumpProcessList)); }
+        }
+
+        /// <summary>
+        /// Stores a value given under its current spelling. It always takes effect, and later
+        /// legacy assignments to the same value are ignored.
+        /// </summary>
+        private void SetCurrent<T>(ref T field, T value, string currentName)
+        {
+            field = value;
+            mAssignedCurrentOptions.Add(currentName);
+        }
+
+        /// <summary>
+        /// Stores a value given under a legacy spelling, unless the current option named by
+        /// currentName has already been assigned.
+        /// </summary>
+        private void SetLegacy<T>(ref T field, T value, string currentName)
+        {
+            if (!mAssignedCurrentOptions.Contains(currentName))
+            {
+                field = value;
+            }
         }
 
 
